The messages about an empty leave state, style or resword style are format texts that can be replaced at runtime. Nothing checks a replacement today. If it has a stray brace, or a placeholder number for which no argument is passed, the assignment succeeds and `String.Format` throws a `FormatException` later, just when the user should be told what is missing in the scheme.

A bad replacement for one of these three messages should be refused when it is assigned, with an `ArgumentException` that names the message and quotes the text. The previous text must stay in force. Default texts and valid replacements must work as before.

`LeaveStateEmptyMessage`, `StyleEmptyMessage` and `ReswordStyleEmptyMessage` are public static fields that hold composite format strings. The first two use {0} and {1}, and the third also uses {2}. The header comment says that any text here can be replaced at runtime, so a translation or a customised text may be assigned to them. A plain field accepts any string, so a mistake in the template goes unnoticed until something formats the message.

That is a bad moment to fail. These messages exist to tell the user which state and syntax block is incomplete, and with a broken template the user gets a `FormatException` instead. The exception also says nothing about which message was wrong or who assigned it. The code that knows the answer is the assignment, so the check belongs there.

A likely mistake is counting placeholders from one. Suppose `LeaveStateEmptyMessage` is set to "State {1}, block {2}: no leave state". At present the assignment succeeds, and `String.Format(LeaveStateEmptyMessage, "Main", 3)` then throws, because {2} asks for a third argument. With the check, the assignment itself throws an `ArgumentException` whose message begins with: LeaveStateEmptyMessage cannot be formatted with 2 arguments, followed by the quoted text. By contrast, "Block {1} of state {0}: leave state missing" is accepted and gives "Block 3 of state Main: leave state missing", exactly as it does today.

I turn the three fields into static properties with the same names and type, each backed by a private field that holds the current default text. Ordinary reads and assignments keep compiling. The alternative is to leave the fields alone and add formatting helpers that catch the exception and fall back to a default. That would only help code that switches to the helpers, while anything that calls `String.Format` on the message directly would still fail late. It would also hide the broken text from the person who supplied it.

The check runs `String.Format` on the text with an array of null arguments of the expected length, two or three. Null arguments format as empty strings, so the check makes no assumption about whether a block is passed as a number or as a name. The price is that a format specifier that is wrong for a particular type, such as an unknown numeric one, still passes the check and fails only when a real number is formatted. I accept that, because guessing the argument types could reject texts that work today. A template that leaves out a placeholder is also valid for `String.Format`, so it stays allowed.

The setter stores the value only after the check has returned, so a refused text leaves the previous one in force. The original `FormatException` goes along as the inner exception. A null text makes `String.Format` throw an `ArgumentNullException`, which I let through unchanged: it is already an `ArgumentException`, and it too now arises at the assignment. The other messages, such as `ExitWithoutChangesQuestion`, contain no placeholders and remain plain fields.

Two kinds of use would notice the switch from field to property: passing one of these messages by `ref` or `out`, and looking it up as a field through reflection. Both are improbable for interface text, but any code that loads translations still has to be checked for the second. The comments need care too. The header says that nothing here formats text, and the constructor comment speaks only of static fields, so both have to be brought up to date.

Tests should pin down that each default text is unchanged and that a valid reordered template is accepted. They should also show that {2} is refused for the two-argument messages but accepted for `ReswordStyleEmptyMessage`, which in turn refuses {3}. One more case should assign a text with a lone opening brace, expect the `ArgumentException` with the property name in its message, and confirm that the property still returns the earlier text.

@@ -1,9 +1,12 @@
 /*
  * Collects the fixed interface text of the scheme editor dialogs as public static strings:
- * captions, tab and group titles, field labels, button and menu text, and messages. The fields are
+ * captions, tab and group titles, field labels, button and menu text, and messages. The members are
  * not const or readonly, so any of them can be replaced at runtime, and later readers see the new
- * text. Nothing here builds or formats text itself.
+ * text. Messages with format arguments are properties that check a replacement when it is assigned.
+ * Apart from that check, nothing here builds or formats text itself.
  */
+using System;
+
 namespace VelneNo.Syntax
 {
 	/// <summary>
@@ -14,7 +17,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creating an instance gives access to nothing beyond the static fields.
+		/// Creating an instance gives access to nothing beyond the static members.
 		/// </summary>
 		public UiText()
 		{
@@ -152,14 +155,30 @@
         /// <summary>
         /// These take composite format arguments. For example,
         /// String.Format(LeaveStateEmptyMessage, "Main", 3) yields "State Main, Syntax block 3 :
-        /// LeaveState is empty".
-        /// </summary>
-        public static string LeaveStateEmptyMessage = "State {0}, Syntax block {1} : LeaveState is empty";
-        public static string StyleEmptyMessage = "State {0}, Syntax block {1} : Style is empty";
+        /// LeaveState is empty". Assigning a text that String.Format cannot process with the
+        /// arguments of the message throws an ArgumentException and keeps the previous text.
+        /// </summary>
+        public static string LeaveStateEmptyMessage
+        {
+            get { return leaveStateEmptyMessage; }
+            set { leaveStateEmptyMessage = CheckMessageFormat("LeaveStateEmptyMessage", value, 2); }
+        }
+        private static string leaveStateEmptyMessage = "State {0}, Syntax block {1} : LeaveState is empty";
+        public static string StyleEmptyMessage
+        {
+            get { return styleEmptyMessage; }
+            set { styleEmptyMessage = CheckMessageFormat("StyleEmptyMessage", value, 2); }
+        }
+        private static string styleEmptyMessage = "State {0}, Syntax block {1} : Style is empty";
         /// <summary>
         /// Needs a third argument, {2}, for the resword set, on top of the state and the block.
         /// </summary>
-        public static string ReswordStyleEmptyMessage = "State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
+        public static string ReswordStyleEmptyMessage
+        {
+            get { return reswordStyleEmptyMessage; }
+            set { reswordStyleEmptyMessage = CheckMessageFormat("ReswordStyleEmptyMessage", value, 3); }
+        }
+        private static string reswordStyleEmptyMessage = "State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
         public static string ExitWithoutChangesQuestion = "Exit without changes?";
         public static string ConfirmationCaption = "Confirmation";
         public static string SchemeIncompleteCaption = "Scheme is incomplete";
@@ -167,6 +186,23 @@
         /// A yes/no question. SchemeIncompleteCaption is its matching title.
         /// </summary>
         public static string SchemeIncompleteQuestion = "Scheme is incomplete. Save changes?";
+
+        /// <summary>
+        /// Formats the text once with null arguments, so that a bad replacement fails where it is
+        /// assigned and not when the message is due to be shown. Returns the text unchanged.
+        /// </summary>
+        private static string CheckMessageFormat(string messageName, string text, int argumentCount)
+        {
+            try
+            {
+                String.Format(text, new object[argumentCount]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(messageName + " cannot be formatted with " + argumentCount + " arguments: \"" + text + "\"", "value", ex);
+            }
+            return text;
+        }
         #endregion Messages
     }
 }
